The honor details view prints the remaining time in the same look whether an honor has weeks left or a few minutes, so players easily miss that one is about to run out. Make the remaining time stand out once an honor is close to expiring: its text should fade back and forth between its usual color and a warning color, and a prefab may optionally show an extra marker. By default this starts at one hour left. The limit and color should be adjustable per prefab, with zero minutes turning the warning off. Honors with more time left must look as they do now.

ShowHonor works out timeout as the honor's expire time minus NowMsInPropSvr, hides the view when that is negative, and otherwise writes TimeUtility.ToTimeString(timeout) into textTimeout. That string is the only thing about the remaining time that reaches the player. Nothing compares the value with anything except zero, so the view knows two states, expired and not expired, and the step from one to the other comes without any visual warning.

The need is a third state between those two. Since timeout is already at hand as a difference against a millisecond clock, the decision belongs right beside it: the honor is expiring soon when the limit is positive and timeout is at or below the limit converted to milliseconds. I keep the limit in minutes, because that is what someone filling in a prefab thinks in, and multiply by a long constant so that a large number of minutes cannot overflow int arithmetic.

With the default of 60 minutes the limit is 3,600,000 ms. An honor with 45 minutes left has a timeout of 2,700,000. Today its time string goes into textTimeout and the text keeps whatever color it has; with the new lines expiringSoon is true, the same string is written, and the color moves between the normal one and expiringSoonColor. An honor with two hours left, 7,200,000 ms, gets expiringSoon false and the normal color, which is how it looks now.

The boundaries need care. Exactly 3,600,000 counts as expiring soon and 3,600,001 does not. A timeout of exactly zero still shows, as the existing comment says, and it shows with the warning. A negative timeout also satisfies the comparison, but that is harmless: the very next check deactivates the game object, and Unity does not call Update on an inactive object. The next successful ShowHonor computes the flag afresh. With expiringSoonMinutes at zero or below the flag is never true, so a prefab that should stay calm can opt out.

For the fade, the obvious candidate is a DOTween loop, since Hide already calls DOTween.Kill(this). I decide against it. The header comment explains that tweens tagged with this view carry the auto-close countdown of HonorOnAvatarView, and that caller sets onKill to the view's Hide. Stopping a fade through the same tag when an honor stops being urgent would therefore close the popup as well. A tween with its own handle avoids that, but it then has to be stopped on hide, on expiry and on destruction, and it must not restart on each refresh.

The list calls ShowHonor every second, so any animation started there has to survive being asked for again. Deriving the color from the clock solves this without any bookkeeping: Update computes a PingPong of Time.unscaledTime over a fixed fade length of half a second and lerps between the two colors. A refresh in the middle of a fade lands on the same point of the curve, so there is no jump. Several urgent rows also pulse together instead of drifting apart. Using unscaled time keeps the fade alive if the time scale is set to zero.

Restoring the normal color is the part that is easy to get wrong. A HonorInfoView can be shown again for another honor, so the warning color from the previous one must not stick. The view therefore has to remember the color the prefab gave textTimeout, and read it before the first write. I take it lazily in ApplyTimeoutColor rather than in Awake, because ShowHonor may well run on an object that has not been active yet, and Awake would not have run by then. ShowHonor calls ApplyTimeoutColor in both states, so the non-urgent path actively puts the normal color back.

Color alone is a weak signal for some players and on some backgrounds, so I also allow an optional expiringSoonMark object that is switched on and off with the flag. It follows closeBtn in being marked AllowNone and checked through Unity's bool conversion, so existing prefabs that leave it empty keep working. The color and the limit get defaults in code, which means prefabs saved without these fields take up the one-hour warning without being touched. That is a visible change in both the list and the avatar popup, and it is the one being asked for.

The public surface does not move. ShowHonor keeps its parameters, so the call with seedItem and btnOnClick still compiles, and Hide stays a parameterless method that can be assigned to onKill. One thing still to be checked is whether anything else tints textTimeout at run time, since the view now owns that color; probably nothing does. The header comment should mention the new state, because it is where a reader learns what the view shows.

A test should pin the limit from both sides with 3,600,000 and 3,600,001 ms, and zero minutes with a nearly expired honor, where the color must stay normal. The most valuable case is reuse: show an urgent honor, let a few frames pass, then show one with plenty of time on the same view, and expect the original color and a hidden marker. A last case should call ShowHonor twice in a row on an urgent honor and confirm that the remembered normal color is still the prefab's and not a half-faded one.

@@ -4,6 +4,8 @@
  * honor has expired. HonorListView calls it each second, so the remaining-time text advances and
  * expired rows disappear. Hide kills tweens tagged with this view, which is how
  * HonorOnAvatarView's auto-close countdown is cut short.
+ * Once the remaining time falls to the expiring-soon limit, its text fades back and forth between
+ * the normal and the warning color, and the optional mark is shown.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
         [SerializeField] private Transform buttonRoot;
         [SerializeField] private Text textTimeout;
         [SerializeField, AllowNone] private FlagView closeBtn;
+        // An honor with this many minutes left, or fewer, is expiring soon. Zero turns the warning off.
+        [SerializeField] private int expiringSoonMinutes = 60;
+        [SerializeField] private Color expiringSoonColor = new Color(0.9f, 0.25f, 0.2f);
+        [SerializeField, AllowNone] private GameObject expiringSoonMark;
+
+        private const long MsPerMinute = 60 * 1000;
+        // Length of one fade from the normal color to the warning color, or back.
+        private const float ExpiringSoonFadeSeconds = 0.5f;
+
+        private bool expiringSoon;
+        // The color the prefab gives textTimeout, read before the first change to it.
+        private Color? normalTimeoutColor;
         
         public void ShowHonor(Nornerio.CoreData.StoredItem.UserItem honor,Action<string,string> btnOnClick = null)
         {
@@ -38,6 +52,7 @@
             // Expiry time minus the current prop-server time. A negative result means expired,
             // while exactly zero still shows.
             var timeout = honor.GetExpireTime() - App.database.NowMsInPropSvr;
+            expiringSoon = expiringSoonMinutes > 0 && timeout <= expiringSoonMinutes * MsPerMinute;
             if (timeout < 0)
             {
                 gameObject.SetActive(false);
@@ -71,6 +86,13 @@
             singleView.Show(seed);
             vDesc.Show(seed?.Desc);
             textTimeout.text = TimeUtility.ToTimeString(timeout);
+            ApplyTimeoutColor();
+
+            // Optional, like the close button below.
+            if (!!(expiringSoonMark))
+            {
+                expiringSoonMark.SetActive(expiringSoon);
+            }
 
             // Unity's bool conversion is false for an unassigned or destroyed close button, which
             // is optional here.
@@ -80,6 +102,35 @@
             }
         }
 
+        private void Update()
+        {
+            if (expiringSoon)
+            {
+                ApplyTimeoutColor();
+            }
+        }
+
+        // The fade is computed from the clock instead of a tween, so repeated ShowHonor calls do not
+        // restart it and it stays apart from the tweens tagged with this view.
+        private void ApplyTimeoutColor()
+        {
+            if (normalTimeoutColor == null)
+            {
+                normalTimeoutColor = textTimeout.color;
+            }
+
+            var normalColor = normalTimeoutColor.Value;
+            if (!expiringSoon)
+            {
+                // The view may have shown an expiring honor before.
+                textTimeout.color = normalColor;
+                return;
+            }
+
+            var fade = Mathf.PingPong(Time.unscaledTime / ExpiringSoonFadeSeconds, 1f);
+            textTimeout.color = Color.Lerp(normalColor, expiringSoonColor, fade);
+        }
+
         public void Hide()
         {
             DOTween.Kill(this);
